When the app under test writes to its error output, AppSession throws the text away, and it does not keep the exit code either. If the app crashes or logs an exception partway through a script, a test sees only truncated screens and has to guess why. When the app hangs, the timeout message contains the screen output and nothing of what the app reported. After each script, tests should be able to read what the app wrote to its error output and how it exited. The timeout message should also include the error output. The screens a script returns must stay exactly as they are.

Run starts the app with all three streams redirected. Standard error has to be drained so the child process never blocks on a full pipe. Today that happens with an empty ErrorDataReceived handler followed by BeginErrorReadLine. The lines are read and dropped. The session keeps only the parsed screens, and the Process object, with its ExitCode, is disposed at the end of the using block. After a run there is no record of anything the app said outside its screen, or of how it ended.

This matters most when something goes wrong. Suppose the host hits an unhandled exception after the third command. The runtime writes the exception and stack trace to standard error and the process ends with a non-zero code. Standard output then just stops, with no more "> " prompts. The screens list is shorter than the test expects, and the assertion fails on a missing index or an empty string. The real cause was in the discarded stream. The timeout case is similar: the TimeoutException carries output.Result and nothing else, even though a hang is often preceded by a logged error.

I want the session to keep two facts from the last run. One is the collected error output as a string, which I will call Errors. The other is the exit code as a nullable int. Both get private setters, because only Run should write them. Both are reset at the start of each Run, so a reused session never shows stale data. Errors starts as an empty string rather than null, so a test can call Assert.Equal("", app.Errors) or Contains on it without a null check. ExitCode is null until a script has actually finished, which separates "never ran" and "was killed" from a real exit code of 0.

The screens stay exactly as they are. Run still returns the same list built from the same split on '\n'. Every existing caller, for example one doing Run("wait 2", "tap 3", ...) and indexing into the result, gets identical values. The new properties are purely additive.

To collect the error lines I replace the empty handler with one that appends each non-null e.Data to a StringBuilder. The event runs on a thread-pool thread, and the final event arrives with e.Data set to null to mark the end of the stream. So I skip null and take a lock on the builder for each append. I read the builder under the same lock as well. That needs a using for System.Text, the only new import.

There is one ordering subtlety. The timed overload WaitForExit(300000) can return true before the asynchronous error events have all been delivered. The documented way to be sure they have been processed is to call the parameterless WaitForExit afterwards. I call it once the timed wait has succeeded, then copy the builder into Errors and read process.ExitCode into ExitCode, all still inside the using block where the Process is alive. Without that extra wait, the last lines of a crash trace could be missing from Errors, and those are usually the most useful lines.

On timeout, the existing code kills the process tree and throws. I keep that. After process.Kill(true) I also call the parameterless WaitForExit so the killed process's pipes are flushed, then store the collected text in Errors. The message becomes the old text, then "\nError output:\n", then the errors. The old message is a prefix of the new one, so nothing that matched on it breaks. ExitCode stays null in this case. The script did not finish, and the code of a killed process says nothing useful. This matches the doc comment I give the property.

I considered handing the Process, or a result object, back from Run. Every caller uses the returned list directly, and the session already holds per-run state such as Home and Environment, so properties on the session fit the existing shape better. I also considered merging standard error into the screen text. That would change the screens and break assertions that compare them, so it is out.

A concrete case: a run where the app writes "Unhandled exception. System.IO.IOException: disk full" to standard error and exits with code 134. Today Run returns the partial screens and nothing else is known. With the change, the screens are the same, Errors contains that line followed by a newline (AppendLine), and ExitCode is 134. For an ordinary clean run like StartTests' new AppSession().Run(), the screens are unchanged, Errors is whatever the host printed to standard error (probably empty), and ExitCode is whatever the host returns after "quit", probably 0.

The class summary and the Run summary both describe what a run leaves behind, so I extend them to mention Errors and ExitCode. That keeps them accurate.

A test should pin down three things. After a normal script, ExitCode is set and the screens match what they were before. A second Run on the same session replaces, rather than appends to, the first run's Errors. A timed-out run throws with the error output in the message and leaves ExitCode null. Exercising the crash path depends on the host having a way to fail on purpose, which still has to be checked.

@@ -3,12 +3,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BrineVio.Tests.Support
 {
     /// <summary>
     /// Starts the app the way the README does (stubs/AndroidHost) in its own process, feeds it a script of
     /// commands and returns what the screen showed: the first screen, then one answer per command.
+    /// What the app wrote to its error output and how it exited stay readable after each run.
     /// </summary>
     public sealed class AppSession
     {
@@ -18,6 +20,12 @@
         public Dictionary<string, string> Environment { get; } = new Dictionary<string, string>();
 
         public string Documents => Path.Combine(Home, "Documents");
+
+        /// <summary>What the app wrote to its error output during the last <see cref="Run"/>; empty before the first run.</summary>
+        public string Errors { get; private set; } = "";
+
+        /// <summary>The app's exit code after the last <see cref="Run"/>, or null if it has not finished a script.</summary>
+        public int? ExitCode { get; private set; }
 
         /// <summary>Writes the preferences an earlier login leaves behind (user max, 4711, domain DOM1).</summary>
         public AppSession StoreLogin()
@@ -45,9 +53,12 @@
             return this;
         }
 
-        /// <summary>Runs the script; screens[0] is the first screen, screens[i] the answer to command i.</summary>
+        /// <summary>Runs the script; screens[0] is the first screen, screens[i] the answer to command i.
+        /// Afterwards <see cref="Errors"/> and <see cref="ExitCode"/> describe how the app ended.</summary>
         public IReadOnlyList<string> Run(params string[] commands)
         {
+            Errors = "";
+            ExitCode = null;
             var start = new ProcessStartInfo("dotnet", $"\"{Repo.Output("stubs/AndroidHost", "AndroidHost.dll")}\"")
             {
                 UseShellExecute = false,
@@ -65,7 +76,17 @@
 
             using (var process = Process.Start(start))
             {
-                process.ErrorDataReceived += (s, e) => { };
+                var errors = new StringBuilder();
+                process.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
                 process.BeginErrorReadLine();
                 foreach (var command in commands)
                 {
@@ -76,8 +97,22 @@
                 if (!process.WaitForExit(300000))
                 {
                     process.Kill(true);
-                    throw new TimeoutException("The app did not finish the script:\n" + output.Result);
+                    process.WaitForExit();
+                    lock (errors)
+                    {
+                        Errors = errors.ToString();
+                    }
+                    throw new TimeoutException("The app did not finish the script:\n" + output.Result
+                        + "\nError output:\n" + Errors);
                 }
+
+                // The timed wait may return before all error lines arrived; this one waits for them.
+                process.WaitForExit();
+                lock (errors)
+                {
+                    Errors = errors.ToString();
+                }
+                ExitCode = process.ExitCode;
 
                 var screens = new List<string> { "" };
                 foreach (var line in output.Result.Split('\n'))
